The stage screen works out who sits in each party slot by comparing icon sprites. Two heroes that share an icon asset get mixed up, and saved party data that puts two heroes in one slot leaves onGameHeroes above the number of heroes shown. That count decides whether the start button and the "no one in party" text appear. A saved slot index outside the party buttons throws while the screen loads. Party slots should be tracked by hero identity, restored safely from saved data, and the party count should always match the filled slots.

Party membership lives in three places today: the sprite on each partyBtn image, the ongame and onGameidx fields of each PrefHeroList entry, and a running onGameHeroes counter that is nudged up and down. None of them is the source of truth. setHeroToParty and removeOngameHero find the hero in a slot by scanning heroBoxList for a box whose heroIcon.sprite equals partyBtn[idx].sprite. The doc comment on removeOngameHero states the constraint outright: each hero needs a distinct icon. If two different heroes ever use the same sprite asset, the scan stops at whichever box comes first. That can take the wrong hero out of the party or give the wrong hero a new slot.

The counter is the second weakness. setHeroBoxInContents adds one to onGameHeroes for every saved hero with ongame set and writes its icon into partyBtn[onGameidx], with no check that the slot is free or even in range. Suppose heroes A and B are both saved with ongame true and onGameidx 1. The slot then shows B's icon, both onGamePanels are lit and onGameHeroes is 2. Tapping slot 1 with nothing selected removes B, so the count becomes 1 while every slot is empty. setNoOneInparty is not called because the count is not 0. goDungeonFloor, selectDungeonFloor and selectBossStage also trust the same count, so the start button can appear for an empty party. A saved onGameidx of 4 with four buttons throws an index error inside setHeroBoxInContents, and the hero boxes after it are never finished.

The setHeroToParty logic is hard to follow for the same reason. It walks every party button looking for the selected hero's sprite, copies the target slot's sprite into the old slot, then looks for a box with that sprite to fix the data. It decrements the count so that a later +1 cancels it out, and uses a noDuplication flag to decide whether to clear the target. The result is correct only as long as sprites are unique and the counter has never drifted.

My plan is an explicit record of what each slot holds: a private string array, partySlotIds, index-aligned with partyBtn, holding the hero id per slot and null for an empty slot. I key it by id rather than by list index because sortBysortBtns reorders heroBoxList and PrefHeroList together. A stored index would go stale after every sort, while an id survives it. The class already assumes ids are unique: sortBysortBtns realigns PrefHeroList by matching box names, which are set from the id. So this adds no new assumption and drops the icon one.

Small private helpers do the work. showHeroInSlot records the id, copies the box icon into partyBtn and PositionController.instance.partyImgs, and turns on onGamePanel. clearSlot empties the id and resets both images to nonHeroImg. findSlotOfHero and findHeroIndexById turn ids into positions. countPartyHeroes counts non-null entries. showHeroInSlot deliberately leaves PrefHeroList alone. The restore path should not rebuild a HeroInfo through changeHeroData when nothing changed, and the interactive paths already call changeHeroData themselves.

onGameHeroes stays a public field, because callers read it directly, for example to check that three heroes are in the party. Instead of being adjusted by plus and minus one, it is recounted from the slots after every change: at the end of setHeroBoxInContents, inside removeOngameHero, and after a hero is placed in setHeroToParty. It can then never differ from what the buttons show. I considered keeping the incremental updates and only fixing the restore, but one bad increment would bring the drift straight back.

When restoring, a saved hero keeps its slot only if onGameidx is within partySlotIds and that slot is still free. Otherwise the hero is rewritten as out of the party through changeHeroData, keeping its saved onGameidx, and a flag asks for one Save at the end, so the play scene never sees two heroes claiming one slot. Earlier heroes in list order win a contested slot. That is arbitrary but deterministic, and the other hero simply shows as available. Save only runs when a conflict was found, so a clean load writes nothing it did not write before.

setHeroToParty becomes three clear cases. If the selected hero already holds idx, nothing moves. If it holds another slot, the occupant of idx is shown in that slot with its data moved there; if idx was empty, the old slot is cleared. If the hero is not in the party, removeOngameHero(idx) clears whoever holds the target. After that the hero is shown in idx, its data is updated, clickHeroToParty runs, the count is refreshed and Save is called. The no-hero-selected branch now tests partySlotIds[idx] == null instead of comparing with nonHeroImg.

The tutorial side effects need care. The old code called removeOngameHero(idx) whenever no occupant had been moved, even when idx was empty, and removeOngameHero ends with a disableBtns(-1) call during the first tutorial whenever the count is not 4. I keep that call pattern exactly: removeOngameHero still runs for an empty idx and does nothing there except the tutorial check. The count it sees matches the old one too. Moving a hero from a filled slot into an empty one used to decrement first, giving n−1, and now the old slot is cleared before the recount, which also gives n−1. Taking a new hero into an occupied slot gave n−1 before and gives n−1 now.

MoaBonusController.insatance.DeleteMoaHero still receives partyBtn[idx].sprite.name, read before clearSlot resets the image, so that bonus bookkeeping sees the same value as before. Because the sprites in partyBtn are still kept up to date, other code that inspects those images, such as the set-bonus check that walks StageController.instance.partyBtn, keeps working without changes. If a slot somehow holds an id that no longer matches any hero, removeOngameHero clears it instead of leaving a ghost entry.

An example of a swap: hero X sits in slot 2, hero C in slot 0, and the player selects X and taps slot 0. C is shown in slot 2 with onGameidx 2, X goes to slot 0 with onGameidx 0, and the count stays at its previous value, say 3. The old code gives the same result when icons are distinct. If X and C shared an icon, the old scan could match X's own box instead of C's. With ids the outcome no longer depends on icons.

The doc comments on setHeroToParty and removeOngameHero describe the sprite matching or the ±1 counting, so they and those on the class header and setHeroBoxInContents are rewritten to describe slot tracking by id and the recount. OnDestroy clears the new array along with the other references, in keeping with its style.

A test should pin down a few things. Restoring two heroes saved into the same slot yields a count of 1 and one hero marked as out of the party. A saved slot index equal to partyBtn.Length no longer throws. Swapping two party members keeps onGameHeroes unchanged and swaps their onGameidx. Removing the last hero from a slot still shows the "no one in party" text. The existing check that heroBoxList names line up with PrefHeroList ids after sorting must keep passing, since a selected index still addresses both lists at once.

@@ -5,8 +5,10 @@
  * sets the static instance that StageInfo and other scripts call into, and it fills PrefHeroList
  * before setHeroBoxInContents builds the hero boxes. PrefHeroList, heroBoxList and heroKeys are
  * kept index-aligned, so PrefHeroList[i] describes heroBoxList[i] and is saved under heroKeys[i].
- * Party changes update partyBtn, PositionController.partyImgs and the hero data together, then
- * call Save.
+ * Party membership is tracked per slot by hero id in partySlotIds, which setHeroBoxInContents
+ * rebuilds from the saved ongame flags. Party changes update partySlotIds, partyBtn,
+ * PositionController.partyImgs and the hero data together, recount onGameHeroes from the slots,
+ * then call Save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
     public int onGameHeroes;
 
     public Image[] partyBtn;
+
+    // Hero id held by each party slot, index-aligned with partyBtn; null marks an empty slot.
+    private string[] partySlotIds;
 
     public Sprite nonHeroImg;
     public GameObject PartyArrowPanel;
@@ -228,6 +233,7 @@
 		heroContents = null;
 		stageContents = null;
 		partyBtn = null;
+		partySlotIds = null;
 		nonHeroImg = null;
 		PartyArrowPanel = null;
 		playBtnText = null;
@@ -287,7 +293,8 @@
     /// <summary>
     /// The first loop loads hero box data from XML for each saved hero. The second loop reads
     /// heroBoxList[i] and PrefHeroList[i] together, so they must describe the same hero in the same
-    /// order.
+    /// order. It also rebuilds the party slots from the saved ongame flags and sets onGameHeroes to
+    /// the number of filled slots.
     /// </summary>
     public void setHeroBoxInContents()
     {
@@ -298,6 +305,11 @@
             XmlLoader._HeroesLoadForStageByXml(i, PrefHeroList[i].takeIdx, PrefHeroList[i].type,
                 PrefHeroList[i].id);
         }
+
+        // Rebuilt from the saved ongame flags below; any hero that cannot keep its saved slot is
+        // taken out of the party and the list is saved again.
+        partySlotIds = new string[partyBtn.Length];
+        bool restoreConflict = false;
 
         for (int i = 0; i < heroBoxList.Count; i++)
         {
@@ -314,15 +326,29 @@
 			heroBoxList[i].name = heroBoxList[i].GetComponent<StageBoxController>().id;
             heroBoxList[i].transform.SetParent(heroContents.transform, false);
 
-            // Heroes saved as in the party get their icon put back into slot onGameidx and are
-            // counted in onGameHeroes.
+            // Heroes saved as in the party go back into slot onGameidx. A slot outside partyBtn or
+            // one already claimed by an earlier hero cannot hold them, so such a hero is marked as
+            // out of the party instead of sharing the slot.
             if (PrefHeroList[i].ongame)
             {
-                onGameHeroes++;
-                partyBtn[PrefHeroList[i].onGameidx].sprite = heroBoxList[i].GetComponent<StageBoxController>().heroIcon.sprite;
-                heroBoxList[i].GetComponent<StageBoxController>().onGamePanel.SetActive(true);
-                PositionController.instance.partyImgs[PrefHeroList[i].onGameidx].sprite = heroBoxList[i].GetComponent<StageBoxController>().heroIcon.sprite;
+                int slot = PrefHeroList[i].onGameidx;
+                if (slot >= 0 && slot < partySlotIds.Length && partySlotIds[slot] == null)
+                {
+                    showHeroInSlot(i, slot);
+                }
+                else
+                {
+                    PrefHeroList[i] = changeHeroData(i, slot, false);
+                    restoreConflict = true;
+                }
             }
+        }
+
+        onGameHeroes = countPartyHeroes();
+
+        if (restoreConflict)
+        {
+            Save();
         }
     }
 
@@ -453,49 +479,49 @@
 	}
 		
     /// <summary>
-    /// With a hero selected, idx is the target slot. If that hero is already in slot i, it trades
-    /// places with whoever is in slot idx, whose data moves to slot i, and the count drops by one
-    /// so that the later +1 leaves it unchanged. If the hero is not in the party, whoever is in
-    /// slot idx is removed first. With no hero selected, tapping a filled slot removes its hero.
+    /// With a hero selected, idx is the target slot. Slots are matched by hero id through
+    /// partySlotIds, not by icon. If the hero already sits in another slot, whoever holds idx
+    /// moves into that slot, or that slot is left empty. If the hero is not in the party, whoever
+    /// holds idx is removed first. With no hero selected, tapping a filled slot removes its hero.
+    /// onGameHeroes is recounted from the slots after every change.
     /// </summary>
     public void setHeroToParty(int idx)
     {
-		bool noDuplication = true;
-
 		if (selectHero)
 		{
-			for (int i = 0; i < partyBtn.Length; i++)
-			{
-				if (partyBtn[i].sprite.Equals(heroBoxList[StageBoxController.selectIdx].GetComponent<StageBoxController>().heroIcon.sprite))
+			int heroIdx = StageBoxController.selectIdx;
+			int fromSlot = findSlotOfHero(PrefHeroList[heroIdx].id);
+			bool occupantKept = false;
+
+			if (fromSlot == idx)
+			{
+				// Tapping the slot the hero already holds keeps the party as it is.
+				occupantKept = true;
+			}
+			else if (fromSlot >= 0)
+			{
+				int occupantIdx = findHeroIndexById(partySlotIds[idx]);
+				if (occupantIdx >= 0)
 				{
-					partyBtn[i].sprite = partyBtn[idx].sprite;
-					PositionController.instance.partyImgs [i].sprite = partyBtn [idx].sprite;
-
-					for (int j = 0; j < heroBoxList.Count; j++)
-					{
-						if(heroBoxList[j].GetComponent<StageBoxController>().heroIcon.sprite.Equals(partyBtn[idx].sprite))
-						{
-							PrefHeroList [j] = changeHeroData (j, i, true); 
-							heroBoxList [j].GetComponent<StageBoxController> ().onGamePanel.SetActive (true);
-							noDuplication = false;
-							break;
-						}
-					}
-					onGameHeroes -= 1;
+					showHeroInSlot(occupantIdx, fromSlot);
+					PrefHeroList[occupantIdx] = changeHeroData(occupantIdx, fromSlot, true);
+					occupantKept = true;
 				}
-			}
-
-			// Only when no hero was moved into the selected hero's old slot is the occupant of idx
-			// cleared; otherwise that occupant was just moved.
-			if(noDuplication) removeOngameHero(idx);
-
-			partyBtn[idx].sprite = heroBoxList[StageBoxController.selectIdx].GetComponent<StageBoxController>().heroIcon.sprite;
-			PrefHeroList [StageBoxController.selectIdx] = changeHeroData (StageBoxController.selectIdx, idx, true); 
-			heroBoxList [StageBoxController.selectIdx].GetComponent<StageBoxController> ().onGamePanel.SetActive (true);
-			heroBoxList[StageBoxController.selectIdx].GetComponent<StageBoxController>().clickHeroToParty();
-			PositionController.instance.partyImgs[idx].sprite = partyBtn[idx].sprite;
+				else
+				{
+					clearSlot(fromSlot);
+				}
+			}
+
+			// Only when nobody was moved out of idx is its occupant cleared; for an empty slot this
+			// changes nothing but still runs the tutorial check.
+			if (!occupantKept) removeOngameHero(idx);
+
+			showHeroInSlot(heroIdx, idx);
+			PrefHeroList[heroIdx] = changeHeroData(heroIdx, idx, true);
+			heroBoxList[heroIdx].GetComponent<StageBoxController>().clickHeroToParty();
+			onGameHeroes = countPartyHeroes();
 			Save ();
-			onGameHeroes += 1;
 
 			if (!ObscuredPrefs.GetBool ("tuto_stage") && TutorialController.instance.tutoIdx == 2) 
 			{
@@ -510,7 +536,7 @@
         }
         else
         {
-            if (partyBtn[idx].sprite.Equals(nonHeroImg))
+            if (partySlotIds[idx] == null)
             {
                 //empty
             }
@@ -540,31 +566,102 @@
 	}
 
     /// <summary>
-    /// Finds the hero by comparing its icon sprite with the slot's sprite, so each hero needs a
-    /// distinct icon. It marks the hero as out of the party, resets the slot images to nonHeroImg
-    /// and decrements onGameHeroes.
+    /// Finds the hero held by slot idx through partySlotIds. It marks the hero as out of the
+    /// party, resets the slot images to nonHeroImg and recounts onGameHeroes; an empty slot is
+    /// left as it is.
     /// </summary>
     private void removeOngameHero(int idx)
     {
-        for (int i = 0; i < heroBoxList.Count; i++)
-        {
-            if (heroBoxList[i].GetComponent<StageBoxController>().heroIcon.sprite.Equals(partyBtn[idx].sprite))
-            {
-                MoaBonusController.insatance.DeleteMoaHero(partyBtn[idx].sprite.name);
-				PrefHeroList [i] = changeHeroData (i, idx, false); 
-                partyBtn[idx].sprite = nonHeroImg;
-                PositionController.instance.partyImgs[idx].sprite = nonHeroImg;
-                heroBoxList[i].GetComponent<StageBoxController>().onGamePanel.SetActive(false);
-                onGameHeroes -= 1;
-                break;
-            }
-        }
+        int heroIdx = findHeroIndexById(partySlotIds[idx]);
+        if (heroIdx >= 0)
+        {
+            MoaBonusController.insatance.DeleteMoaHero(partyBtn[idx].sprite.name);
+            PrefHeroList[heroIdx] = changeHeroData(heroIdx, idx, false);
+            heroBoxList[heroIdx].GetComponent<StageBoxController>().onGamePanel.SetActive(false);
+            clearSlot(idx);
+        }
+        else if (partySlotIds[idx] != null)
+        {
+            // The slot names a hero that is no longer in the list, so it is simply emptied.
+            clearSlot(idx);
+        }
+        onGameHeroes = countPartyHeroes();
 
 		if (!ObscuredPrefs.GetBool ("tuto_stage") && onGameHeroes != 4) 
 		{
 			TutorialController.instance.disableBtns (-1);				
 		}
     }
+
+	/// <summary>
+	/// Shows the hero at heroIdx in party slot slot: records its id, copies its icon to partyBtn
+	/// and PositionController.partyImgs and turns on its onGamePanel. The hero data is left to
+	/// the caller.
+	/// </summary>
+	private void showHeroInSlot(int heroIdx, int slot)
+	{
+		StageBoxController box = heroBoxList[heroIdx].GetComponent<StageBoxController>();
+		partySlotIds[slot] = PrefHeroList[heroIdx].id;
+		partyBtn[slot].sprite = box.heroIcon.sprite;
+		PositionController.instance.partyImgs[slot].sprite = box.heroIcon.sprite;
+		box.onGamePanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Empties party slot slot in partySlotIds, partyBtn and PositionController.partyImgs.
+	/// </summary>
+	private void clearSlot(int slot)
+	{
+		partySlotIds[slot] = null;
+		partyBtn[slot].sprite = nonHeroImg;
+		PositionController.instance.partyImgs[slot].sprite = nonHeroImg;
+	}
+
+	/// <summary>
+	/// Returns the party slot holding the hero with this id, or -1 when it is not in the party.
+	/// </summary>
+	private int findSlotOfHero(string id)
+	{
+		for (int i = 0; i < partySlotIds.Length; i++)
+		{
+			if (partySlotIds[i] != null && partySlotIds[i].Equals(id))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the PrefHeroList index, and so the heroBoxList index, of the hero with this id, or
+	/// -1 for an empty slot value or an unknown id.
+	/// </summary>
+	private int findHeroIndexById(string id)
+	{
+		if (string.IsNullOrEmpty(id)) return -1;
+
+		for (int i = 0; i < PrefHeroList.Count; i++)
+		{
+			if (id.Equals(PrefHeroList[i].id))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts the filled party slots; onGameHeroes is always set from this.
+	/// </summary>
+	private int countPartyHeroes()
+	{
+		int count = 0;
+		for (int i = 0; i < partySlotIds.Length; i++)
+		{
+			if (partySlotIds[i] != null) count++;
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// Builds a new HeroInfo with the party flag and slot set, copying the listed fields from
